Pieces can lose health but have no proper way to get it back. Today the only option is to write to the public health value directly. That can push a piece above its starting health. It can also make a dead piece count as alive again even though it has already given up its tile. We want healing that stops at the piece's maximum, leaves dead pieces dead, and tells the caller how much was actually restored.

The piece tracks its health in the public `Health` field and captures the starting value into `_maxHealth` in `Awake`. `MaxHealth` exposes that value read-only. `TakeDamage` lowers the value, and when it reaches zero it clears the tile and plays "Death". Nothing goes the other way. Any healing effect would have to set `Health` itself. Nothing then stops a piece at 3 of 5 healed by 4 from ending at 7, above the maximum the class already records. Worse, a dead piece set to a positive value passes `IsAlive ()` again. Movement and melee attacks gate on that check, yet such a piece has no tile. `Position` would report the world origin for it, so an attacker would measure distance from the origin.

I want one entry point that owns these rules, next to `TakeDamage`, which owns the opposite ones. It refuses dead pieces and non-positive amounts, and clamps the gain to `_maxHealth - Health`. It returns the amount actually restored, so a caller such as a potion or a healing attack can tell a useful heal from a wasted one. It does not go into the IPiece region, because changing that interface would force every implementer to follow. It gets its own region instead. I also add a small `IsWounded` property beside `MaxHealth`. AI or UI code can then decide whether healing is worth doing without repeating the alive-and-below-max comparison.

A revive path is deliberately out of scope. Bringing a dead piece back would need a free tile to claim through `SetCurrentTile`, which is a different feature.

For feedback I mirror `TakeDamage`, which queues "Hurt" with `QueueMode.CompleteOthers`. The difference is that a "Heal" clip may not exist on every character's `Animation`. Queuing a missing clip would only produce an error. So I check `Animation["Heal"]` for null first and skip the animation when there is no clip.

Edge cases:
- If `Health` somehow already exceeds `_maxHealth`, for example from an inspector tweak at runtime, the computed gain is negative. The method returns 0 without lowering health.
- A zero or negative amount also returns 0, so the method cannot be used as a hidden damage path.
- Dead pieces return 0 and `Health` stays where `TakeDamage` left it.

Worked examples against the new method:
- A piece with max 5 at health 3 healed by 4 ends at 5, and the call returns 2. Writing the field directly would have given 7.
- A piece at 0 healed by 2 stays at 0, and the call returns 0. It stays dead, while today's direct write would make it "alive" at the origin.
- `IsWounded` is true at 3 of 5, false at 5 of 5, and false at 0.

Tests should pin the clamp, the zero return for dead pieces and for non-positive amounts, and that `Health` never exceeds `MaxHealth` after any heal. Nothing else in the class changes. Damage, death and tile handling keep their current behaviour.

@@ -34,6 +34,12 @@
   public float MaxHealth
   {
     get { return _maxHealth; }
+  }
+
+  public bool IsWounded
+  {
+    // Only living pieces below the health captured in Awake can benefit from healing.
+    get { return IsAlive () && Health < _maxHealth; }
   }
 
   #endregion
@@ -137,6 +143,34 @@
 
   #endregion
 
+  #region Healing Methods
+
+  public int Heal(int amount)
+  {
+    // Dead pieces have already given up their tile, so healing cannot bring them back.
+    if ( !IsAlive () || amount <= 0 )
+    {
+      return 0;
+    }
+
+    // Health never rises above the value captured in Awake.
+    int restored = Mathf.Min ( amount, _maxHealth - Health );
+    if ( restored <= 0 )
+    {
+      return 0;
+    }
+    Health += restored;
+
+    if ( Animation["Heal"] != null )
+    {
+      Animation.PlayQueued ( "Heal", QueueMode.CompleteOthers );
+    }
+
+    return restored;
+  }
+
+  #endregion
+
   private Tile _currentTile;
 
   protected int _maxHealth;
